JediDeviceInfo gives the firmware date only as text, in FirmwareDateCode. Anyone who wants to know whether a device's firmware is older than a given day, or how old it is, has to interpret that text themselves, and each caller may treat odd values differently. Please offer the date as a real date too, under the name FirmwareDate, for codes written as eight digits of year, month and day. When the code is missing or has another form, there should be no date, and retrieving the device information must still succeed. FirmwareDateCode keeps its value, and no extra SNMP read is wanted.

FirmwareDateCode is a plain string with a private setter, yet its summary says it is the device's firmware date. That is half true: it is a code that stands for a date, and nothing here turns it into one. A caller who wants to check that firmware is at least as new as a certain day must know the layout of the text, parse it and decide what to do when parsing fails. That knowledge belongs beside the property, because this class is what hands the code out.

The main uncertainty is the layout. Nothing in these lines states it, so I am assuming the compact year, month, day form, which is probably what the devices send but should be checked against a real one. That assumption shapes the design: a code in any other form must lead to no date, not to a wrong date and not to a failure. I put the expected form in one named constant, so that if the check shows something else, there is a single value to correct.

A nullable DateTime fits this. A non-nullable property would need a sentinel such as DateTime.MinValue, and a careless comparison would then treat unreadable firmware as extremely old. With null, the caller has to face the missing case, and the property's documentation says when it occurs. Changing the type of FirmwareDateCode itself is out of the question, since existing code may rely on the string, and the raw text is still useful when it cannot be read as a date. I only reword its summary and value text so that the two properties are not both described as the firmware date.

For the parsing I use DateTime.TryParseExact with the invariant culture. Plain DateTime.Parse would throw on bad text, and it would also accept many shapes depending on the machine's regional settings, so the same device could give different answers on different test hosts. The exact form with the invariant culture fixes both the layout and the calendar. I allow white space before and after the digits, because padding around a reported value says nothing about the date and should not cost us the result.

Concretely, take a device whose code is "20190826". Today the caller gets that string and nothing more. Afterwards the string is the same and FirmwareDate is 26 August 2019 at midnight, with an unspecified kind, so it can be compared with another date or subtracted from one. If the code is "20191345", today's caller again gets the string and may well trip over month 13 while parsing it; afterwards FirmwareDate is null and the string is still there to inspect. A null or empty code also gives null, because TryParseExact returns false for both.

Retrieve is documented as making six separate SNMP reads, with a failing read meaning that no object is returned. I want to keep that contract, so the date is derived from the code already held by the new object, once the initializer has finished. That adds no seventh read and leaves the order of the existing ones alone. Since the parse cannot throw on a malformed code, it adds no new way for retrieval to fail, and I extend the method's comment to say so. Calling the SNMP getter a second time for the date would be slower and could in principle return something different from the stored text.

JediDevice.GetDeviceInfo returns a JediDeviceInfo, so its callers can use the new property directly and their present code compiles as before. I leave the IDeviceInfo interface alone: a new member there would oblige every other implementer to supply a date, and their codes may follow different layouts. Code that holds only the interface therefore does not get the date, which I accept for now.

A test should pin down the mapping from code to date: a valid code, one with surrounding spaces, an impossible month, a dashed form such as "2019-08-26", an empty string and null. The first two should give the date and the rest null. It should also confirm that FirmwareDateCode still holds the text unchanged, spaces included, and that a malformed code does not stop Retrieve from returning an object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace IXVEVO.DeviceAutomation.Jedi
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class JediDeviceInfo : IDeviceInfo
     {
+        /// <summary>
+        /// The form in which a firmware date code gives its year, month and day.
+        /// </summary>
+        private const string FirmwareDateCodeFormat = "yyyyMMdd";
+
         /// <summary>
         /// Gets the model name of the device (e.g. "IXVEVO Color LaserJet Managed MFP E87650ht").
         /// </summary>
@@ -41,12 +47,21 @@
         public string FirmwareRevision { get; private set; }
 
         /// <summary>
-        /// Gets the device's firmware date.
+        /// Gets the device's firmware date code as text.
         /// </summary>
         /// <value>
-        /// The firmware date.
+        /// The firmware date code.
         /// </value>
         public string FirmwareDateCode { get; private set; }
+
+        /// <summary>
+        /// Gets the calendar date given by <see cref="FirmwareDateCode"/>.
+        /// </summary>
+        /// <value>
+        /// The firmware date with no time of day, or <c>null</c> if the date code is missing or
+        /// is not an eight digit year, month and day.
+        /// </value>
+        public DateTime? FirmwareDate { get; private set; }
 
         /// <summary>
         /// Gets the device's ID. This is the MIBII System Object ID (sysObjectId) in string format of "A.B.C.D"
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Makes six separate SNMP reads in initializer order. If any read throws, no object is
-        /// returned and the later reads are not made.
+        /// returned and the later reads are not made. The firmware date is worked out from the date
+        /// code already read; a code that is not a date does not make the retrieval fail.
         /// </summary>
         internal static JediDeviceInfo Retrieve(Snmp snmp)
         {
@@ -77,7 +93,26 @@
                 DeviceId = DeviceSnmp.GetDeviceId(snmp),
             };
 
+            info.FirmwareDate = ParseFirmwareDate(info.FirmwareDateCode);
+
             return info;
+        }
+
+        /// <summary>
+        /// Converts a firmware date code to a date, ignoring white space around it.
+        /// </summary>
+        /// <returns>The date, or <c>null</c> if the code does not have the expected form.</returns>
+        private static DateTime? ParseFirmwareDate(string dateCode)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                dateCode,
+                FirmwareDateCodeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            return parsed ? date : (DateTime?)null;
         }
     }
 }
